An item in a collection can own a collection of its own, and that one can be opened from inside the collection form that is already on screen. When the same editor serves both, closing the inner form leaves the editor on the inner collection: the next item added in the outer form gets the wrong owner and comes from the wrong element domain, and Form refers to a finished window. Each edit should get its own collection, owner, item type and form back once an edit opened from within it ends, however it ends. After an edit that is not nested, subclasses must still find its values.

EditValue records what it is working on in the editor instance itself: Collection takes the value, _parent takes context.Instance, and _types takes a one-element array with the element domain's type. It then hands over to base.EditValue, which shows the form and returns only when the user is finished with it. As the header comment says, CreateInstance, CreateNewItemTypes and CreateCollectionItemType all rely on those captured values, and new items are built with the owner passed as parent.

That works as long as one edit is open at a time. The form contains a property grid, though, and an item may well have a UbiCollection property of its own. Opening it calls EditValue again while the outer call is still waiting inside base.EditValue. For a self-nesting type, such as a node with a collection of nodes, both calls probably land on the same editor object, because the component model caches editors on property descriptors and types. The second call overwrites all three values and nothing puts them back.

Take an owner called root whose collection A holds an item called child, and child has a collection B. The outer call stores A and root. Opening B from the grid stores B and child. The user closes B and is back in the form for A, but the fields still say B and child. Pressing Add there asks for an item by B's element domain with child as its parent, although the form shows A. With the new lines, the end of the inner call puts A and root back, so the same click builds the item for root from A's domain.

When A and B share an element type, nothing fails loudly. The new object has a plausible type and appears in the outer list, while its parent is one level too deep. That silence is the main reason to fix this in the editor and not leave it to whoever notices a strange tree later.

Form has the same weakness. It is a single property, and its purpose is to let subclasses reach the form after creation. A nested edit stores its own form there, so after it closes, a subclass working for the outer edit holds a window whose edit is over. The form therefore belongs with the three captured values, and I treat the four as one unit.

I put this unit in a small private class, EditState, which copies the values from an editor when constructed and writes them back in RestoreTo. EditValue keeps the copy in a local variable, so the call stack already gives the right order for any depth and no separate stack object is needed. The copy is taken at the moment the inner edit begins, which also means that anything a subclass has assigned to _parent or Form during the outer edit is kept.

The other route I consider is giving every nested edit a fresh editor, so that no state is shared at all. It would need a way to construct whatever subclass is running, and subclasses may have constructors I can't assume anything about. Moving the state into a session object that the members read from is tidier on paper, but _parent is a protected field, and turning it into something else risks breaking subclasses that use it. Saving and restoring leaves every protected member in its present shape.

Restoring unconditionally would be simpler but would change more than I want. Today the values stay in place after EditValue returns, and a subclass that overrides it may read Collection or Form after calling the base. So _editDepth counts the running calls, and a copy is taken only when the count is above zero on entry. An outermost edit has nothing to restore and leaves its values behind as it does now. A subclass that reads these members after a nested call will see the enclosing edit's values, which is the one difference it can notice and is the behaviour being asked for.

The restore sits in a finally block. If capturing fails halfway, for example because context is null when _parent is assigned, Collection has already been replaced by then. The same holds if base.EditValue throws. In both cases the outer form is still open and must find its own values, and the count must come down, or a later independent edit would be mistaken for a nested one. The exception itself still travels to the caller.

A value that is not a UbiCollection stays as it is: the fields are not touched on the way in, so a nested edit of that kind goes on seeing the enclosing values. It can still create a form, so the restore does not depend on the value's type. I adjust the comment there so that it mentions the enclosing call as well as an earlier one.

One limit is worth knowing. CollectionEditor remembers the first answers it gets from CreateNewItemTypes and CreateCollectionItemType, so restoring _types does not make it ask again. For the fault at hand that matters little, since it is the owner and the collection's domain that decide what gets built. I still restore _types, because leaving it out would have the editor's own fields describe two different edits.

A test can use a subclass whose CreateCollectionForm starts a second EditValue on the same instance with another collection and owner, with a service provider that supplies no dialog service. It should check that Collection, _parent and Form match the outer edit once the inner call returns, and again when the inner call throws. A second case should run a single edit and check that its values are still there afterwards, then run another independent edit after a failed one to show that the count has gone back to zero.

@@ -4,6 +4,8 @@
  * the edited owner instance and the single item type, and CreateInstance, CreateNewItemTypes and
  * CreateCollectionItemType all rely on these. New items are built by the domain's factory, with
  * the owner passed as parent.
+ * An item's own collection can be edited from within the form, through this same editor. When such
+ * a nested EditValue ends, the enclosing edit gets back everything it had captured.
  */
 using System;
 using System.Drawing.Design;
@@ -23,6 +25,9 @@
 	{
 		private Type[] _types;
 		protected object _parent;
+		// Number of EditValue calls in progress; above one when an item's own collection is
+		// edited from within the form.
+		private int _editDepth;
 
 		public UbiCollectionBuilderEditor(Type type) : base(type)
 		{
@@ -30,15 +35,30 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
-			// For a value that is not a UbiCollection, the fields keep whatever an earlier call
-			// stored.
-			if (value is UbiCollection)
+			// Only a nested edit has something to give back. The outermost one leaves its values
+			// in place, so subclasses can still read them afterwards.
+			EditState enclosing = _editDepth > 0 ? new EditState(this) : null;
+			_editDepth++;
+			try
 			{
-                Collection = (UbiCollection)value;
-                _parent = context.Instance;
-				_types = new Type[] { Collection.ElementDomain.Type };
+				// For a value that is not a UbiCollection, the fields keep whatever an earlier or
+				// enclosing call stored.
+				if (value is UbiCollection)
+				{
+					Collection = (UbiCollection)value;
+					_parent = context.Instance;
+					_types = new Type[] { Collection.ElementDomain.Type };
+				}
+				return base.EditValue(context, provider, value);
 			}
-            return base.EditValue(context, provider, value);
+			finally
+			{
+				_editDepth--;
+				if (enclosing != null)
+				{
+					enclosing.RestoreTo(this);
+				}
+			}
         }
 
 		protected UbiCollection Collection { get; private set; }
@@ -46,6 +66,8 @@
         /// <summary>
         /// An item is created only when the element domain is a UbiSerializableObject.Factory;
         /// otherwise the result of UbiCore.InternalError is returned in place of an item.
+        /// Owner and domain are those of the edit whose form asks for the item, also after an
+        /// edit nested in it has ended.
         /// </summary>
         protected override object CreateInstance(Type itemType)
         {
@@ -91,7 +113,11 @@
             }
 		}
 
+        /// <summary>
+        /// The form created last. When a nested edit ends, this is the enclosing edit's form again.
+        /// </summary>
         protected CollectionForm Form { get; set; }
+
         /// <summary>
         /// Keeps the created form in Form so subclasses can reach it after creation.
         /// </summary>
@@ -104,5 +130,32 @@
             return Form;
         }
 
+        /// <summary>
+        /// What a running edit works on, set aside while an edit nested in it uses the editor.
+        /// </summary>
+        private sealed class EditState
+        {
+            private readonly UbiCollection _collection;
+            private readonly object _owner;
+            private readonly Type[] _itemTypes;
+            private readonly CollectionForm _form;
+
+            public EditState(UbiCollectionBuilderEditor editor)
+            {
+                _collection = editor.Collection;
+                _owner = editor._parent;
+                _itemTypes = editor._types;
+                _form = editor.Form;
+            }
+
+            public void RestoreTo(UbiCollectionBuilderEditor editor)
+            {
+                editor.Collection = _collection;
+                editor._parent = _owner;
+                editor._types = _itemTypes;
+                editor.Form = _form;
+            }
+        }
+
 	}
 }
